When one battle command shows several popups over the same unit, for example one for each buff that wears off, they all start at exactly the same point and cover each other, so the player cannot read them. Popups from one command over one unit should stack upwards, each a row above the previous one, with the spacing following the unit's zoom. The first popup must stay where it is today, and each unit should have its own stack. After four rows the stack should start again at the bottom, so a long series stays near the unit. A command that is initialised again should also start at the bottom.

The popup position is computed only from the unit: its X, its Y, the top of its bounding box and a lift of 35 units, with both vertical parts scaled by Zoom. Nothing in that calculation knows whether the command has already put a popup over the same unit. Two calls in a row for a unit that has not moved therefore produce the same coordinates, and the second text starts right on top of the first.

This matters because popups can plausibly come in groups. BuffsRemovedCmd calls createPopupEffect with its owner and the buff's name, and when several buffs run out together it probably does so once per buff. The names are then the whole point of the popups, and they are what becomes unreadable.

The command is the right place to remember how many popups it has shown, because it is the common source of the group. I keep a count per unit in a dictionary on the command, created with the object just as the actions list is. Raising the popup by a row index times a fixed step then extends the existing formula. The alternative is an extra offset argument for callers to fill in, but every command that shows popups would have to keep its own counter. The method is also one that subclasses can override, so changing its parameters would risk breaking overrides elsewhere. Keeping the signature means existing calls compile as they are and get the stacking without further work.

With Y = 200, bbox.Y = -100 and Zoom = 0.5, the present lines give 200 - 50 - 17.5 = 132.5 for the first popup, and 132.5 again for the second and third. With a row step of 30 scaled by the same Zoom, the first still lands at 132.5 because its row is 0, the second lands at 117.5 and the third at 102.5. At Zoom = 1 and the same Y and box, the first is at 65 and the second at 35. Scaling the step keeps the rows in proportion with the other two offsets. The value 30 is a judgement about text height, so it is worth a look on screen, but it sits in one constant and is easy to tune.

An unlimited stack would have its own problem: a long series would climb away from the unit and eventually leave the arena. I limit it to four rows by taking the count modulo four, so the fifth popup returns to 132.5 in the example above. It can then overlap the first one if that is still showing, but the earlier popup has had the longest time to be read. Clamping to the top row instead would pile every later popup onto the fourth, which brings back the original fault for exactly the longest series.

The counts also need a clear lifetime. The init code guards instanceNum so that a repeated call keeps its number, which means running init twice on one command is an allowed case. Such a command should begin at the lowest row again, so init empties the counts. The clear method nulls owner, target, cmdData and battle, and the dictionary holds units as keys, so it has to be emptied there too; otherwise a cleared command would still hold on to those units.

There are limits I accept. The count belongs to one command, so popups from two different commands over the same unit can still coincide. The count also does not look at whether an earlier popup has already faded, so a late second popup from the same command appears one row up with nothing beneath it. That is harmless, and avoiding it would mean tracking the lifetime of each effect.

A test should pin down the starting heights: an unchanged first popup, a second one lifted by 30 times Zoom, a fifth one back at the first height, and a popup over a different unit starting at row 0 whatever the first unit has shown. One more case should call init again and check that the next popup starts at the bottom. These checks probably need a stand-in arena, since the coordinates go straight into the effect; the row calculation itself depends only on the unit and the stored count.

@@ -57,6 +57,19 @@
 		public List<UnitAction> actions = new List<UnitAction>();
 		public bool fastView;
 		public bool applied = false;
+
+		/// <summary>
+		/// Height of one popup row over a unit, before it is scaled by the unit's Zoom.
+		/// </summary>
+		private const float POPUP_ROW_STEP = 30.0f;
+		/// <summary>
+		/// Number of popup rows used over a unit before the stack starts again at the bottom.
+		/// </summary>
+		private const int POPUP_MAX_ROWS = 4;
+		/// <summary>
+		/// How many popups this command has shown over each unit since it was last initialised.
+		/// </summary>
+		private Dictionary<BattleUnit, int> _popupCounts = new Dictionary<BattleUnit, int>();
 
 		/// <summary>
 		/// Only stores its arguments; numbering and fastView are set later by init. The reflection
@@ -453,6 +466,9 @@
 			target = null;
 			cmdData = null;
 			battle = null;
+
+			// the counts are keyed by unit, so they hold references too
+			_popupCounts.Clear();
 		}
 
 		public override string ToString()
@@ -507,6 +523,9 @@
 
 			this.fastView = fastView;
 
+			// A command initialised again stacks its popups from the lowest row.
+			_popupCounts.Clear();
+
 			return true;
 		}
 
@@ -595,9 +614,12 @@
 			UnityEngine.Vector2 pos;
 			pos.x = unit.HeroObject.X;
 			// Places the popup above the unit, with both offsets scaled by Zoom: for Y = 200,
-			// bbox.Y = -100 and Zoom = 0.5 the result is 200 - 50 - 17.5 = 132.5.
+			// bbox.Y = -100 and Zoom = 0.5 the first popup lands at 200 - 50 - 17.5 = 132.5.
 			pos.y = unit.HeroObject.Y + bbox.Y * unit.HeroObject.Zoom;
 			pos.y -= 35.0f * unit.HeroObject.Zoom;
+			// Further popups of this command over the same unit go one row higher each, so with
+			// the same values the second one lands at 132.5 - 15 = 117.5.
+			pos.y -= POPUP_ROW_STEP * _takePopupRow(unit) * unit.HeroObject.Zoom;
 
 			// The effect is taken from the arena's pool of inactive effects and must be
 			// constructed as a pet-ability effect before its text is set and it is started.
@@ -613,6 +635,21 @@
 			arena.battleEffects.ReleaseActiveEffect( effect );
 		}
 
+		/// <summary>
+		/// Returns the row for the next popup over the unit, counting from 0, and marks it as
+		/// used. After POPUP_MAX_ROWS popups the rows start again from 0, so a long series stays
+		/// near the unit.
+		/// </summary>
+		private int _takePopupRow(BattleUnit unit)
+		{
+			int shown;
+			// TryGetValue leaves 0 in shown for a unit that has had no popup yet.
+			_popupCounts.TryGetValue(unit, out shown);
+			_popupCounts[unit] = shown + 1;
+
+			return shown % POPUP_MAX_ROWS;
+		}
+
 		public virtual bool IsLocked
 		{
 			get
